When looping is on, a finished video always goes back to the start, so playback never ends by itself. The only choices are one pass or endless repetition, which is awkward for checking a short clip a few times or for an unattended preview.

Let callers set `LoopLimit` on the view model: how many times a looping video restarts before it stops like a non-looping one. Zero, the default, keeps endless looping, and negative values count as zero. The count starts afresh after playback stops at the end, when the player closes, and when task parameters are applied.

The end of playback comes down to one test on `IsLoop`. If it is true, the player gets `Seek_Bar(0d)` and the method returns, so the code below that turns `Playing` from true to false is never reached. Nothing in that branch remembers how often it has run, so a looping video can only end when something else intervenes. There is no middle ground between a single pass and an endless one.

The decision belongs right at that test, because both outcomes already exist there. I only need a condition beside `IsLoop` that says whether another restart is allowed. When it says no, control falls through to the existing stop code, and a video that has used up its restarts ends the way a non-looping one does, including leaving a null `Playing` alone. The alternative is to have the branch set `IsLoop` to false once the limit is reached, but that would overwrite a choice the user made, and the next playback would silently not loop at all.

I define the limit as restarts, not total passes, because a restart is what the branch performs. With `LoopLimit` at 2 and looping on, the present lines seek to the start on the first, second, third and every later finish. Under the new lines the first finish finds zero restarts used and seeks, the second finds one and seeks, and the third finds two, so it falls through and a true `Playing` becomes false. The video is played three times. With `LoopLimit` at 0, every finish still seeks to the start, exactly as now, so a caller that never touches the property gets the same result.

The counter needs clear points at which it starts over. Stopping at the end is the first: without a reset there, pressing play again would give a single pass, since the restarts would still be used up. Putting the reset after the loop branch also covers the case where looping is switched off halfway through a series. `OnPlayerClosed` is the second, and there I clear the counter before `SyncGate` is set, because whoever waits on that gate is probably about to start another playback and should not inherit an old count. `ApplyTaskParameters` is the third, cleared before `set_parameters` hands the task over, so a preview with new settings gets its full set of repeats.

Changing the limit during playback also has to behave sensibly. If unlimited restarts were counted, moving from 0 to 3 after ten loops would stop the video at its next finish, which would surprise anyone. So the unlimited case clears the counter and counting begins only once a limit applies. Lowering the limit from 5 to 2 after three restarts stops at the next finish, which follows from comparing with greater-or-equal instead of equality.

A negative limit has no meaning of its own. I clamp it to zero in the setter and do not throw, since the value may well come from a bound input field. The cost is that minus one quietly means endless, so the property's documentation says so. The property raises no change notification; a control that writes to it works, but one that must follow changes made in code would need more.

Two assumptions still have to be checked against the player. One finish report should arrive per pass; a duplicate would use up a restart early, or seek back to the start after the stop. Reports and parameter changes probably arrive on different threads, and I leave the counter a plain int, because the worst outcome of a collision is a preview that repeats slightly more or less often than asked.

A test should pin down that limit 0 seeks on every finish, that limit 2 seeks twice and then sets a true `Playing` to false, and that another series after that stop again allows two restarts. It should also cover a negative limit reading back as 0, a switch from 0 to a positive limit after several loops, and a counter cleared by both closing the player and applying parameters midway through a series.

@@ -1,7 +1,8 @@
 /*
  * Reacts to playback events for a media player view model. Progress reports from the player set
  * the error text, duration and position, reveal the watermark window once initialization finishes,
- * and loop or stop at the end. HandleMessage passes text and colour to ShowMessage, which creates
+ * and loop or stop at the end. LoopLimit caps how often a looping video restarts before it stops;
+ * zero means no cap. HandleMessage passes text and colour to ShowMessage, which creates
  * the message window on first use. Three flags decide which windows may appear: isPanelVisible,
  * hasPendingMessage and hasStarted. SetVisible re-shows a window only if its flag says it has
  * something to show. Dispose cancels pending work, resets the player, completes the subjects and
@@ -23,6 +24,21 @@
     {
         public partial class MediaPlayerViewModel : BindableBase, IDisposable
         {
+            private int loopLimit;
+
+            // Restarts already used in the current series of passes.
+            private int loopRestarts;
+
+            /// <summary>
+            /// Number of times a looping video restarts before it stops. Zero, the default, means
+            /// that it loops without end; negative values are treated as zero.
+            /// </summary>
+            public int LoopLimit
+            {
+                get { return loopLimit; }
+                set { loopLimit = Math.Max(0, value); }
+            }
+
             private void OnProgressChanged(Progress_EventData a, EventArgs e)
             {
                 // A caching report sends a localized text to the error subject and returns early,
@@ -61,7 +77,7 @@
                     return;
                 }
 
-                if (IsLoop)
+                if (IsLoop && TakeLoopRestart())
                 {
                     // When looping, the player seeks back to the start and Playing is left
                     // unchanged.
@@ -69,6 +85,9 @@
                     return;
                 }
 
+                // The series ends here, so the next playback gets its full number of restarts.
+                loopRestarts = 0;
+
                 // Playing is a nullable bool, and a null value is left as it is.
                 if (Playing == true)
                 {
@@ -76,8 +95,32 @@
                 }
             }
 
+            /// <summary>
+            /// Uses up one restart and returns true, or returns false when LoopLimit is reached.
+            /// </summary>
+            private bool TakeLoopRestart()
+            {
+                int limit = loopLimit;
+                if (limit == 0)
+                {
+                    // Endless loops are not counted, so a limit set later starts from zero.
+                    loopRestarts = 0;
+                    return true;
+                }
+
+                if (loopRestarts >= limit)
+                {
+                    return false;
+                }
+
+                loopRestarts++;
+                return true;
+            }
+
             private void OnPlayerClosed(object a, EventArgs e)
             {
+                // Cleared before the gate opens, so a waiting playback does not inherit the count.
+                loopRestarts = 0;
                 ((EventWaitHandle)BindingHelpers.SyncGate).Set();
                 // The gate is set before the player is reset.
                 ResetPlayer(false);
@@ -204,6 +247,8 @@
 
             private void ApplyTaskParameters(TaskPlayPair<ConvertTask, VideoPlayClass> a)
             {
+                // New parameters start a new series of loop restarts.
+                loopRestarts = 0;
                 // The change flag is set on the task before the task is handed to the player.
                 a.Task.change = true;
                 a.VideoPlayClass.set_parameters(a.Task);
